When saving a new physical examination result fails in the database, for example because its record does not exist, the failed insert stays queued on the repository. Every later save or delete on that repository then fails again. A failed insert should be dropped once its error is reported.

Save queues a new result with InsertOnSubmit when item.Id is 0 and then calls SubmitChanges on the table's DataContext. If the database rejects the row, for instance on a foreign key for RecordId or a column constraint, SubmitChanges throws. LINQ to SQL rolls back its transaction but keeps its change tracking as it was. The entity stays marked as a pending insert. This repository keeps one DataContext for its whole life, so the next Save, Delete or DeleteByRecordId sends that same bad insert again and fails for the same reason. One bad row makes the repository object unusable.

I want to handle this inside Save itself. Callers should not have to throw the repository away and build a new one. Save is the only place that knows it just queued the insert. Table<T>.DeleteOnSubmit on an entity that is still pending insert does not issue a delete. It turns the tracked object into a removed one, so it leaves the change set. I catch the failure around SubmitChanges and withdraw the pending insert only when this call queued it. Then I rethrow with a bare throw, so the caller sees the original exception type and stack. I record whether the call is an insert before the branch, because that decision drives both the queueing and the cleanup.

The update path stays as it is. Reverting an attached entity would overwrite the caller's own object with database values, and that is a visible change this task does not ask for. Validation failures from EnsureValid happen before anything is queued, so they are not affected. The Id stays 0 after a failed insert, so the flag and the original condition agree.

Take an example. Suppose Save receives a result whose RecordId matches no record. Today SubmitChanges throws. A following Save of a valid result with an existing RecordId on the same repository throws the same error again, and neither row is stored. With the fix, the first call still throws. The second call stores its row, and only that one row exists afterwards. A test should pin down exactly that sequence on one repository instance.

@@ -38,8 +38,11 @@
             // Validate the physical examination result
             EnsureValid(item, "ItemValue");
 
+            // Remember whether this call queues an insert, so a failed submit can withdraw it.
+            bool isNew = item.Id == 0;
+
             // Determine if this is an insert or update.
-            if (item.Id == 0)
+            if (isNew)
             {
                 // This is a new item, so do an insert.
                 _items.InsertOnSubmit(item);
@@ -55,7 +58,19 @@
             }
 
             // Submit the changes to the database.
-            _items.Context.SubmitChanges();
+            try
+            {
+                _items.Context.SubmitChanges();
+            }
+            catch
+            {
+                // A failed insert stays queued on the shared DataContext and would be sent again
+                // by every later Save or Delete, so withdraw it before passing the error on.
+                if (isNew)
+                    _items.DeleteOnSubmit(item);
+
+                throw;
+            }
         }
 
         // Deletes a physical examination result.
